The card game window loses track of a bet once something happens between the pick and the server's answer. If the server reports a failure, every card stays refused until the window is opened again. If the window is closed and reopened before the answer arrives, the old bet can break, or its result can turn up a card picked afterwards. A bet edited after the pick may also be sent in its edited form.

A failed bet should let the player pick again with the typed amount kept. Each answer should affect only its own pick, while gold always follows the server.

The window keeps the state of a bet in two loose fields, m_SelCard and m_isCanSelect. SetSelectedCard stores the card, starts the request and then sets the flag to false. The only place among these lines that sets the flag back to true is the opening of the window. Everything in between assumes that a pick, its request and its answer run in one straight line with nothing touching the fields on the way.

The first thing to break that assumption is an answer of "0". That branch shows a message and does nothing else, so m_isCanSelect stays false and every further pick returns at once. The player has to close the window and open it again. Opening also calls SetActive(false) on m_CardGameRootObj of the stage result window, which is probably the way into this game, so a failed bet may well cost the player the whole chance to play.

The second is reopening. OpenWindow sets m_SelCard to null and allows picks again, but it does nothing about a request that is already running. Main closes this window whenever m_isVisible is true in its own check, so closing does not depend on the state of the bet. The request reads m_SelCard only after it has waited for the server layer, and the answer reads it once more when it turns the card. Both reads go to whatever the field holds by then.

Take a player who types 500, picks the card whose m_iIndex is 1, and closes and reopens the window while the answer is on its way. With the present lines the successful answer sets the gold and then calls ShowCard on a null m_SelCard, which throws. If the player has already picked the card with index 2 by then, nothing throws, but the result of the first bet is shown on the second card. That is worse, because it looks like a valid outcome.

There is a smaller variant of the same cause. While the layer is busy the request polls isSending, and only afterwards reads m_inputGold.value. If the player picks with 500 in the field and changes it to 5000 during that wait, BattingGold goes out as "5000". The pick should fix the bet, just as it fixes the card.

All of these come from one mistake, which is that the facts of a bet live in fields belonging to the window instead of to the bet. So I give every pick an object of its own, CardGameRound, holding the card and the bet text, both readonly and both taken at the pick. The request receives that object as a parameter and reads nothing else about the bet. In the last example BattingGold is then "500", whatever the field says when the layer becomes free.

The window needs two references to such rounds. m_CurRound is the one on the table, and it replaces the flag as well: a card can be picked exactly when it is null. m_SentRound is the one whose bet went out last, set right before SentPacket. Because each request waits until the layer is no longer sending, an answer belongs to the round sent last, even if a second pick is already queued behind it. Recording it at the pick would be wrong for that very reason.

I consider two simpler routes. Stopping the coroutine on close or reopen is tempting, but once the bet has left, the server may already have settled it, and dropping the answer would leave the displayed gold out of step. It would also skip the ReceivePacket call that comes after the download and may leave the layer busy. Refusing to reopen while a bet is open would avoid the overlap, but it puts a restriction on whoever calls OpenWindow, and a request that never gets answered would lock the window for good.

With the new lines, the reopened window from the first example behaves like this. The answer for card 1 finds m_SentRound different from m_CurRound, so the gold is set and the loop moves on without touching a card. If card 2 has been picked meanwhile, its round is waiting for the layer with its own values, and its answer later matches m_CurRound and turns card 2. Nothing reads a null card on either path.

The comparison needs one guard. After a reopening m_CurRound is null, and m_SentRound is null until a first bet goes out, so plain equality would call two missing rounds a match. IsOnTable therefore requires a round that is not null as well as equality. Reference equality is what I want here, since two picks of the same card with the same bet are still two different bets.

For a failure I clear m_CurRound and reset the cards, but only if the failed round is still on the table. Otherwise a late failure of an old bet would release a newer pick that is still waiting, and the player could place a further bet beside it. The message appears in both cases, as it does now. I leave the input alone, so that a player who typed 500 still sees 500 and can correct it, while OpenWindow keeps setting it to "0". The reset of the cards is now needed in two places, so it becomes ResetCards.

m_TryGold is public and may be read when a card is turned up, though how it is used elsewhere still has to be checked. I treat it as part of what is on the table: it is assigned just before ShowCard, and a round that has left the table no longer overwrites it. The field is still parsed before SetValue, so an unreadable value stops the handling before the gold changes, just as today. For a window that was never reopened, both the gold and m_TryGold are in place when ShowCard runs.

One case stays as strict as it is. If a request ends without any answer being handed to RES_TryCardGame, the pick is not released. Without an answer the client does not know whether the bet counted, and allowing another pick could charge the player twice. Only a reported failure gives the pick back. The names and the form of the posted fields stay the same, and so do the public signatures, so the server and Main have nothing to adapt to.

A test should first pin down the plain path: one pick, a second pick refused, the answer setting gold, m_TryGold and the chosen card. It should then cover a "0" answer followed by a new pick that really sends, with the input text unchanged. The reopening cases deserve the most care: a success and a failure arriving after reopening, each with and without a new pick in place, checking that gold follows the success and that the new pick is neither turned nor released. Last, a pick made while the layer is busy, with the input changed before it becomes free, should send the text from the moment of the pick.

@@ -2,8 +2,12 @@
  * Runs a betting card game with three cards. OpenWindow turns off the first two auto-repeat
  * toggles, resets the bet input to "0", resets every card and allows selection again. Picking a
  * card sends one bet to the server with the input gold and that card's index, and further picks
- * are refused until the window is opened again. A successful response sets the player's gold and
- * turns the chosen card face up.
+ * are refused until the window is opened again or the server reports that the bet failed.
+ *
+ * Each pick is a round of its own, holding the card and the bet text as they were at the pick.
+ * A successful response always sets the player's gold. It turns the chosen card face up only if
+ * that round is still on the table, because the window may have been closed and opened again
+ * while the response was on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +26,26 @@
 
 	CardGameCard[] m_Card = new CardGameCard[3];
 
-	CardGameCard m_SelCard = null;
+	// One pick of a card together with the bet it was made with. The values are fixed at the pick,
+	// so neither a later change of the input nor a new opening of the window reaches them.
+	class CardGameRound
+	{
+		public readonly CardGameCard m_SelCard;
+		public readonly string m_BetGold;
 
-	bool m_isCanSelect = true;
+		public CardGameRound(CardGameCard sel, string betGold)
+		{
+			m_SelCard = sel;
+			m_BetGold = betGold;
+		}
+	}
+
+	// The round on the table. A card can be picked only while this is null.
+	CardGameRound m_CurRound = null;
+
+	// The round whose bet was sent last. Each request waits until the server layer is idle, so a
+	// response belongs to this round.
+	CardGameRound m_SentRound = null;
 
 	public void InitGUI()
 	{
@@ -49,16 +70,12 @@
 		Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value = false;
 
 		m_inputGold.value = "0";
-		m_SelCard = null;
-
-		m_isCanSelect = true;
+		// A bet that is still on its way keeps its own round, it only leaves the table here.
+		m_CurRound = null;
 		
 		Main.st_StageResultWindow.m_CardGameRootObj.SetActive(false);
 
-		for (int i = 0; i < 3; i++)
-		{
-			m_Card[i].Reset();
-		}
+		ResetCards();
 
 		m_isVisible = true;
 		m_MyPanelManager.BringIn();
@@ -70,19 +87,32 @@
 		m_MyPanelManager.Dismiss();
 	}
 
+	void ResetCards()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			m_Card[i].Reset();
+		}
+	}
+
+	// False for a round that was replaced by a new opening of the window or given back.
+	bool IsOnTable(CardGameRound round)
+	{
+		return round != null && round == m_CurRound;
+	}
+
 	public void SetSelectedCard(CardGameCard sel)
 	{
-		if (!m_isCanSelect) return;
+		if (m_CurRound != null) return;
 
-		// m_SelCard must be set before the coroutine starts. When the server layer is idle, the
-		// coroutine runs straight through to its download yield and reads the card at that point.
-		m_SelCard = sel;
-		StartCoroutine("REQ_TryCardGame");
-		m_isCanSelect = false;
+		// The card and the bet are taken here, because the coroutine may have to wait for the
+		// server layer before it can send them.
+		m_CurRound = new CardGameRound(sel, m_inputGold.value);
+		StartCoroutine(REQ_TryCardGame(m_CurRound));
 	}
 
 	#region ==== 좋긥 겜 ====
-	IEnumerator REQ_TryCardGame()
+	IEnumerator REQ_TryCardGame(CardGameRound round)
 	{
 		while (Main.st_PHPServerLayer.isSending())
 		{
@@ -95,12 +125,13 @@
 		postArgs.Add("select", "trycardgame");
 
 		postArgs.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
-		// The bet is sent as the raw text of the input field, without being parsed.
-		postArgs.Add("BattingGold", m_inputGold.value.ToString());
-		postArgs.Add("BattingNum", m_SelCard.m_iIndex.ToString());
+		// The bet is sent as the raw text the input field held at the pick, without being parsed.
+		postArgs.Add("BattingGold", round.m_BetGold);
+		postArgs.Add("BattingNum", round.m_SelCard.m_iIndex.ToString());
 
 		form.AddField("data", AES256.GetEncryptString(postArgs));
 		Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
+		m_SentRound = round;
 		Main.st_PHPServerLayer.SentPacket();
 		yield return Main.st_PHPServerLayer.www;
 
@@ -114,6 +145,14 @@
 		if (ret == "0") //실패
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
+
+			// The bet did not go through, so the pick is given back. The input keeps its text so
+			// that the player can correct the bet and pick again.
+			if (IsOnTable(m_SentRound))
+			{
+				m_CurRound = null;
+				ResetCards();
+			}
 		}
 		else if (ret == "1") //성공
 		{
@@ -132,13 +171,19 @@
 				int nSelIconType = int.Parse(pData[i][1]);
 				long nCurGold = long.Parse(pData[i][2]);
 
-				m_TryGold = long.Parse(pData[i][3]);
+				long nTryGold = long.Parse(pData[i][3]);
 
 				//골드 세팅
 				Main.st_UserData.m_GoldController.SetValue(nCurGold);
 
+				// A round that left the table still changes the gold, but the cards now belong to
+				// another opening of the window.
+				if (!IsOnTable(m_SentRound)) continue;
+
+				m_TryGold = nTryGold;
+
 				//카드 뒤짚어라
-				m_SelCard.ShowCard(nSelIconType);
+				m_SentRound.m_SelCard.ShowCard(nSelIconType);
 			}
 		}
 		else if (ret == "2")
